The battle tests fire fixed volleys of clicks, such as two more Atacar clicks against the slime or five against the wolf, and only look at the panel afterwards. They cannot tell whether the fight ended earlier than the comments claim. Clicks that land after the result panel appears are silently sent anyway. The test file needs a way to click a battle button until a wanted outcome shows and learn how many clicks that took. With it, "three hits defeat the slime" becomes a checked fact rather than a comment, and the wolf loss is checked to come within five attacks.

Today the victory and defeat checks are built on batches of `host.Run("click Atacar", ...)`. After the first attack the test knows the slime sits at 20/30. It then sends two more Atacar clicks in one call and only afterwards looks for `Texto "Vitória!"` on the Batalha panel. The comment says three hits in all defeat the slime, but the assertion cannot see whether the second hit already won. If it had, the third click would go to a result panel and the test would still pass. The same is true for the five wolf attacks before `Derrota...`, and for the three attacks ahead of Prosseguir in the second-battle test.

What is missing is a small option in the test's own toolkit: clicking a named button one click at a time, checking a condition after each, stopping as soon as it holds, and reporting the number of clicks used. I want this as a static helper beside `Encounter`. It takes the host, the button name, a maximum number of clicks, and a `System.Func<bool>`. It returns the click count at which the condition first held, or -1 if it never did. I spell out `System.Func` rather than adding `using System;`. The file leans on `UnityEngine.Random` and `Mathf`, and a wider import only invites name clashes for no gain.

I considered a plain repeat helper that turns a count into an array of "click X" strings for `host.Run`. That would tidy the volleys but would not sharpen anything, because it keeps the same blind batch. I also considered putting exact-count checks straight into the test bodies with a loop each time. That repeats the loop in every test, so one shared helper is the cleaner shape.

For the slime fight the seed and numbers are pinned. One attack takes 30 to 20, so 10 per hit, and the comment already claims three hits in all. After the separate first click, the helper is given a budget of 2 and must return exactly 2. Under the current lines, a run where the slime fell at the second total attack would still pass. Under the new lines the helper returns 1 there, and `Assert.Equal(2, ...)` fails. With the expected behaviour the second extra click shows Vitória and it returns 2. I keep the existing `Assert.Contains("Texto \"Vitória!\"", ...)` so no check is dropped.

The second-battle test uses the same `Encounter(1)` start, so its first win should take exactly three attacks too. There the helper gets a budget of 3 and must return 3. Prosseguir then becomes its own `host.Run` call, which also means Prosseguir is only clicked once the Vitória text has really appeared.

The wolf defeat is less certain. The comment says five attacks end in defeat, but nothing in these lines pins the wolf's damage per hit, so I do not claim exactly five. The helper gets a budget of 5 and stops on `Texto "Derrota..."`. The test asserts the count lies in range 1 to 5, which fails with -1 if defeat never came. This is at least as strict as today's check, and the existing `Assert.Contains` of the defeat text stays right after. One behavioural difference is that clicking stops at the defeat, so no stray Atacar is sent to the result panel before Reiniciar. Reiniciar itself is clicked exactly as before.

Edge cases: if the Batalha panel is absent, `host.Show("Batalha")` should simply not contain the result text, so the loop keeps going until its budget runs out. A budget of zero would return -1 without clicking, but I never pass one. The `attacks` local in the defeat section does not clash with anything in that method, which only declares `host` and `status`.

The comments that describe these volleys need updating so they state what is now checked: exactly three hits for the slime in both tests, and at most five for the wolf with clicking stopping at the defeat text. The six-Fugir volley in the encounter-rate test could use the helper as well. I leave it as it is, because although its comment says six escape attempts end the battle, keeping it as a batch keeps this change focused on the attack outcomes.

@@ -24,6 +24,18 @@
             return host;
         }
 
+        // Clicks the button once at a time, up to max clicks, and returns how many clicks it took
+        // until done() held, or -1 if it never did. No click is sent after done() holds.
+        static int ClickUntil(Host host, string button, int max, System.Func<bool> done)
+        {
+            for (int clicks = 1; clicks <= max; clicks++)
+            {
+                host.Run("click " + button);
+                if (done()) return clicks;
+            }
+            return -1;
+        }
+
         [Fact]
         public void NewGrassTileStartsABattleWithThatAreasEnemy()
         {
@@ -44,9 +56,9 @@
             host.Run("click Atacar");
             Assert.Contains("Hp \"20/30\"", host.Show("Inimigo1"));
             Assert.Contains("Hp \"35/", host.Show("HeroiHUD"));
-            // Three hits in all defeat the slime, after which the battle panel shows the Vitória!
-            // text.
-            host.Run("click Atacar", "click Atacar");
+            // Exactly three hits in all defeat the slime: the Vitória! text must show on the
+            // second extra attack and not before.
+            Assert.Equal(2, ClickUntil(host, "Atacar", 2, () => host.Show("Batalha").Contains("Texto \"Vitória!\"")));
             Assert.Contains("Texto \"Vitória!\"", host.Show("Batalha"));
             host.Run("click Prosseguir");
             Assert.DoesNotContain("Batalha", host.Show());
@@ -64,8 +76,10 @@
             // pass only if these values are put back.
             status.AumentarGold();
             status.AumentarXp();
-            // Five attacks against the wolf end in defeat rather than victory.
-            host.Run("click Atacar", "click Atacar", "click Atacar", "click Atacar", "click Atacar");
+            // At most five attacks against the wolf end in defeat rather than victory, and no
+            // attack is clicked once the defeat text shows.
+            int attacks = ClickUntil(host, "Atacar", 5, () => host.Show("Batalha").Contains("Texto \"Derrota...\""));
+            Assert.InRange(attacks, 1, 5);
             Assert.Contains("Texto \"Derrota...\"", host.Show("Batalha"));
             host.Run("click Reiniciar");
             Assert.Contains("-- scene 0", host.Show());
@@ -203,8 +217,10 @@
             Host host = Encounter(1);
             // After a win and Prosseguir, a fresh seed and a short walk start a new battle. Its
             // HUD shows a full 30/30 and no leftover Vitória text, so the panel is bound to the
-            // new enemy.
-            host.Run("click Atacar", "click Atacar", "click Atacar", "click Prosseguir");
+            // new enemy. The first win takes exactly three attacks, as in the first battle, and
+            // Prosseguir is clicked only once the Vitória text is up.
+            Assert.Equal(3, ClickUntil(host, "Atacar", 3, () => host.Show("Batalha").Contains("Texto \"Vitória!\"")));
+            host.Run("click Prosseguir");
             host.Run("seed " + Play.SeedWhere(() => UnityEngine.Random.value < 0.5f));
             host.Walk(0, 1, 0.2f);
             Assert.True(PlayerController.ActiveBattle);
